With HighCharts switched on, every report in the rollout tables still needs its own setting to read TRUE, so finishing the rollout means maintaining a long list of settings. Administrators should be able to set HighChartsForAllReports to TRUE and cover all those reports at once.

IsHighChartsEnabledForReport ends by finding the report's GUID in one of two tables and returning whatever that report's own parameter says. That suits a gradual rollout, one report at a time. It is awkward at the end of one: HealthCheckBackupHealth needs HighChartsForBackupHealth, HealthCheckBackupHealthTrends needs HighChartsForBackupHealthTrends, and so on through both tables. One forgotten setting leaves a single report, or the three storage reports that share HighChartsForStorageReports, on the old charts. Nothing here lets an installation say that every report in the tables is ready.

I want one extra parameter, HighChartsForAllReports, that stands in for the individual ones. The tempting place is an early return next to the IsHighChartsOnlyReport check, but at that point the tables have not been consulted, so a GUID that belongs to neither would start returning true. The tables also record which reports have a HighCharts version at all, so I keep membership as a requirement: first resolve the switch name, backup table before storage table as now, return false if there is none, and only then read switches. I read the report's own switch first, so a report that is already on costs no additional configuration lookup; only one whose own switch is off triggers the second read.

Take StorageAnomalyDetectionSummaryChart with the master switch on, HighChartsForStorageAnomalyDetectionSummary not set and HighChartsForAllReports set to TRUE. Today the answer is false, because only the first parameter is consulted; afterwards it is true. With HighChartsForAllReports absent the answer stays false, so existing installations see no difference. Apart from the two reports IsHighChartsOnlyReport accepts, a GUID in neither table gives false in both cases, whatever the new parameter says.

One consequence needs stating: an explicit FALSE on a single report does not exempt it once the general switch is on, since IsFeatureSwitchEnabled gives me only a yes or no and cannot tell FALSE from unset. The comment saying the mapped parameter must read TRUE stops being accurate, so it has to be reworded. Tests should pin down the general switch alone enabling a report from each table, an unknown GUID staying false, and the master switch still overriding everything. The dashboard reads HighChartsForDashboard separately and is not affected.

@@ -101,6 +101,7 @@
         /// Checks run in a fixed order. The master switch comes first, so when it is off every
         /// report gets false. Next come the reports that need no switch of their own, then the
         /// backup and restore table, then the storage table. A GUID in neither table gives false.
+        /// A GUID in either table is on when its own switch or HighChartsForAllReports reads TRUE.
         /// </summary>
         public static bool IsHighChartsEnabledForReport(Guid derivedReportGuid)
         {
@@ -108,9 +109,9 @@
 
             if (IsHighChartsOnlyReport(derivedReportGuid)) { return true; }
 
-            // Each entry maps a report GUID to the configuration parameter that must also read
-            // TRUE; for example HealthCheckBackupHealth, with the master switch on, looks up
-            // HighChartsForBackupHealth and returns its result.
+            // Each entry maps a report GUID to that report's own configuration parameter; for
+            // example HealthCheckBackupHealth, with the master switch on, looks up
+            // HighChartsForBackupHealth and is enabled when it reads TRUE.
             Dictionary<Guid, string> dictHighChartsForBackupHealth = new Dictionary<Guid, string>(){
                 {ReportGUIDs.HealthCheckBackupHealth, "HighChartsForBackupHealth"},
                 {ReportGUIDs.HealthCheckBackupHealthTrends, "HighChartsForBackupHealthTrends"},
@@ -152,13 +153,15 @@
                 {ReportGUIDs.StorageAnomalyDetectionSummaryChart, "HighChartsForStorageAnomalyDetectionSummary"}
             };
 
-            if (dictHighChartsForBackupHealth.ContainsKey(derivedReportGuid))
+            // A GUID present in both tables would take its switch name from the backup table.
+            string reportSwitchName;
+            if (!dictHighChartsForBackupHealth.TryGetValue(derivedReportGuid, out reportSwitchName)
+                && !dictHighChartsForStorageReports.TryGetValue(derivedReportGuid, out reportSwitchName))
             {
-                return IsFeatureSwitchEnabled(dictHighChartsForBackupHealth[derivedReportGuid]);
+                return false;
             }
-            // The && skips the second lookup when the GUID is not in the storage table; a GUID
-            // present in both tables would be decided by the backup table alone.
-            return dictHighChartsForStorageReports.ContainsKey(derivedReportGuid) && IsFeatureSwitchEnabled(dictHighChartsForStorageReports[derivedReportGuid]);
+            // HighChartsForAllReports is only read when the report's own switch is off.
+            return IsFeatureSwitchEnabled(reportSwitchName) || IsFeatureSwitchEnabled("HighChartsForAllReports");
         }
     }
 }
